The background track can only be switched on or off abruptly. It starts at full volume in a single frame and is cut off mid-note when stopped, which is harsh when a scene opens or a player toggles music. Each sound manager should be able to choose how long its track takes to rise on start and to die away on stop. Volume changes made meanwhile must be respected, and starting again while the track dies away should bring it back up without restarting the clip. Managers that choose no length must behave exactly as today.

The background track has two switches. BGMSoundPlay calls Play on m_BGM when the source exists, and BGMSoundStop calls Stop on it under the same check. Neither touches the volume, so the track goes from silence to whatever volume the source holds within one frame, and goes back the same way. For a looping piece of music that is an audible cut, because the stop can fall anywhere in the clip.

I know that several sound managers derive from this class and use these two methods directly: the town one calls BGMSoundPlay, the crack-of-time one calls BGMSoundStop, and the PVP one calls both and also goes through OnSoundBGM with a saved preference. So the ramp belongs in the base class, behind the existing method names. If it lived in a separate pair of methods, every manager would have to change its calls to benefit, and a manager that mixed old and new calls would get half a fade.

The length has to be a choice, though, and the default has to be none. A public field fits, since m_BGMPathStart is already a public field that configures the same track. With m_BGMFadeTime at 0, both switches take the immediate path and call Play or Stop just as they do now. A scene saved before the field exists should pick up the initial value of 0, so nothing already set up starts fading by itself.

The real difficulty is the volume. SetBGMVol and OnBGMVolumn both write straight to m_BGM.volume, and a ramp writes to the same property every frame. If I left those two alone, a slider moved during a fade would be heard for one frame and then overwritten, and the track would settle at the old volume. So while a fade runs I need two separate numbers: the full volume the track is heading for, and a level between 0 and 1 that scales it.

I could keep the full volume in a field at all times and make every writer go through it. But m_BGM is protected, so a derived manager may write its volume directly, and a permanently kept copy would then be stale. Instead I read the full volume from the source at the moment a fade begins from rest, and write it back when the fade ends or is cancelled. Outside a fade the source itself remains the only record, and the two setters assign to it exactly as they do today.

Take a source set to 0.6 through SetBGMVol. Today BGMSoundPlay makes it sound at 0.6 immediately. With a fade length of 2 seconds, it starts at volume 0, is at about 0.3 after one second and reaches 0.6 after two. If SetBGMVol passes 0.4 at the one-second mark, the source goes to about 0.2 at once and the ramp finishes at 0.4. With the length left at 0, the call still gives 0.6 in the same frame.

Reversal is the next case. Suppose that same track is stopped half a second into its rise, when the level is 0.25 and the volume about 0.15. Starting the fall from 1 would make the music jump louder before dying away, so the fall must start from the current level. At a constant rate it takes another half second. The same holds the other way round: a start during a fall climbs from wherever the level is, and the clip keeps its position because Play is not called again.

That last point is a visible difference for managers that opt in. Play on a source that is already sounding restarts the clip, and today BGMSoundPlay always does that. With a length set, a track that is already playing carries on instead, since jumping back to the first bar is the kind of cut the fade is meant to avoid. If a manager relies on stop followed at once by play to rewind its music, it should keep the length at 0; the default preserves that.

When a fall completes, the source is stopped and its volume is put back to the full value. Leaving it at 0 would be a trap: if the length were later set to 0, the next immediate Play would be silent, and code reading the volume of the stopped source would get a misleading answer. The immediate paths also cancel any fade still under way and restore the volume, so changing the length at run time cannot strand the track at a partial level.

BGMSound needs one small addition. It stops the present source, drops the reference and goes on to make a new one. A fade still running at that moment would carry on against the new source and give it the previous track's volume. Cancelling the fade after the stop and before the reference is cleared avoids that. Its closing call to BGMSoundStop is unaffected, because I only fade a source that is actually playing and a freshly added one is not.

For the ramp itself I prefer a coroutine to an Update method. A derived manager may well have its own Update, which would silently replace one declared here, and a fade is short work that should cost nothing between uses. The coroutine waits a frame before its first step, so the handle is stored before the routine can possibly finish and clear it. Since a coroutine cannot start on an inactive object, the switches fall back to the immediate path in that case.

I measure with unscaled time. Stopping music from a pause menu is an ordinary case, and if the game pauses by setting the time scale to zero, a scaled ramp would never end and the track would play on. Unscaled time has the opposite weakness: the frame after a heavy scene load can report a long delta and swallow the ramp. Capping each step at Time.maximumDeltaTime keeps most of a fade of ordinary length audible even then.

One thing still has to be checked in the derived managers. If any of them calls StopAllCoroutines, it would also freeze a fade, leaving the track at a partial level until the next start or stop call. That next call recovers correctly, because the handle and the full volume are still held. It only matters to a manager that sets a length, so I do not see it as a reason to build something heavier.

A test should first pin the default: with length 0, a start plays at the set volume in the same frame and a stop silences in the same frame. With a length set, it should check that a start begins at 0 and ends exactly at the set volume, that a stop leaves the source stopped with that volume restored, that a volume change halfway is the one that lasts, and that a start during a fall does not move the playback position back to the beginning.

@@ -4,7 +4,8 @@
  * UISoundManager, loads the CSV data and subscribes to the NortyBGM notification. Start then runs
  * Initialize, builds the effect sources from SOUND_FX, sets the volume, loads the background clip
  * and prepares its source. A pause flag, chosen from the ON_SND_EF preference, blocks effect
- * playback and stopping but not the background track.
+ * playback and stopping but not the background track. The background track starts and stops at
+ * once, or rises and falls over m_BGMFadeTime seconds when that is above 0.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,24 @@
 	protected AudioSource m_BGM;
 	public string m_BGMPathStart = "Sound/BGM/Dungeon";
 	protected AudioClip m_BGM_Clip;
+	/// <summary>
+	/// Seconds the background track takes to rise from silence to its full volume when started,
+	/// and to fall back to silence when stopped. With 0 it starts and stops at once.
+	/// </summary>
+	public float m_BGMFadeTime = 0f;
+	/// <summary>
+	/// The running fade of the background track, null while none runs.
+	/// </summary>
+	private Coroutine m_BGMFade;
+	/// <summary>
+	/// Volume the background track has at fade level 1. Only meaningful while a fade runs;
+	/// otherwise the volume of m_BGM itself counts.
+	/// </summary>
+	private float m_BGMFullVolume;
+	/// <summary>
+	/// Share of m_BGMFullVolume that is heard during a fade, from 0 to 1.
+	/// </summary>
+	private float m_BGMFadeLevel = 1f;
 	/// <summary>
 	/// Created in CreateFxSound during Start; null before then, so GetSoundFx must not be called
 	/// earlier.
@@ -140,6 +159,8 @@
 		if (this.m_BGM != null)
 		{
 			this.m_BGM.Stop();
+			// A fade of the old track must not go on with the new source.
+			this.EndBGMFade();
 			this.m_BGM = null;
 		}
 		// The new source is left stopped, so after Start the track is silent until BGMSoundPlay or
@@ -157,7 +178,7 @@
 	{
 		if (this.m_BGM != null)
 		{
-			this.m_BGM.volume = SingltonBase<DHGlobal>.Instance.m_SoundVolmn_BGM;
+			this.ChangeBGMVolume(SingltonBase<DHGlobal>.Instance.m_SoundVolmn_BGM);
 		}
 	}
 	
@@ -175,23 +196,117 @@
 
 	public void SetBGMVol(float nVolmn, string frome)
 	{
-		this.m_BGM.volume = nVolmn;
+		this.ChangeBGMVolume(nVolmn);
 	}
 
 	public void BGMSoundPlay()
 	{
 		if (this.m_BGM != null)
 		{
+			if (this.CanFadeBGM())
+			{
+				this.StartBGMFade(1f);
+			}
+			else
+			{
+				this.EndBGMFade();
+				this.m_BGM.Play();
+			}
+		}
+	}
+
+
+	public void BGMSoundStop()
+	{
+		if (this.m_BGM != null)
+		{
+			if (this.CanFadeBGM() && this.m_BGM.isPlaying)
+			{
+				this.StartBGMFade(0f);
+			}
+			else
+			{
+				this.m_BGM.Stop();
+				this.EndBGMFade();
+			}
+		}
+	}
+
+	private bool CanFadeBGM()
+	{
+		// A coroutine cannot be started on an inactive object.
+		return this.m_BGMFadeTime > 0f && base.gameObject.activeInHierarchy;
+	}
+
+	private void ChangeBGMVolume(float inVol)
+	{
+		if (this.m_BGMFade != null)
+		{
+			// The fade goes on from its present level and ends at the new volume.
+			this.m_BGMFullVolume = inVol;
+			this.m_BGM.volume = inVol * this.m_BGMFadeLevel;
+		}
+		else
+		{
+			this.m_BGM.volume = inVol;
+		}
+	}
+
+	private void StartBGMFade(float fTarget)
+	{
+		if (this.m_BGMFade != null)
+		{
+			// Turning around keeps the level reached so far, so the volume does not jump.
+			base.StopCoroutine(this.m_BGMFade);
+		}
+		else
+		{
+			this.m_BGMFullVolume = this.m_BGM.volume;
+			this.m_BGMFadeLevel = 1f;
+		}
+		// A track that is still playing keeps its position; only a silent one is started.
+		if (!this.m_BGM.isPlaying)
+		{
+			this.m_BGMFadeLevel = 0f;
+			this.m_BGM.volume = 0f;
 			this.m_BGM.Play();
 		}
-	}
-
-
-	public void BGMSoundStop()
-	{
-		if (this.m_BGM != null)
-		{
+		this.m_BGMFade = base.StartCoroutine(this.IEBGMFade(fTarget));
+	}
+
+	/// <summary>
+	/// Cancels a running fade and gives the source its full volume back; does nothing otherwise.
+	/// </summary>
+	private void EndBGMFade()
+	{
+		if (this.m_BGMFade != null)
+		{
+			base.StopCoroutine(this.m_BGMFade);
+			this.m_BGMFade = null;
+			this.m_BGM.volume = this.m_BGMFullVolume;
+		}
+	}
+
+	private IEnumerator IEBGMFade(float fTarget)
+	{
+		do
+		{
+			// Waiting first lets StartBGMFade store the coroutine before it can end.
+			yield return null;
+			// Unscaled time lets the fade finish while the game is paused; the cap keeps one long
+			// loading frame from skipping most of it.
+			float fDelta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			float fStep = (this.m_BGMFadeTime > 0f) ? (fDelta / this.m_BGMFadeTime) : 1f;
+			this.m_BGMFadeLevel = Mathf.MoveTowards(this.m_BGMFadeLevel, fTarget, fStep);
+			this.m_BGM.volume = this.m_BGMFullVolume * this.m_BGMFadeLevel;
+		}
+		while (this.m_BGMFadeLevel != fTarget);
+		this.m_BGMFade = null;
+		if (fTarget <= 0f)
+		{
+			// The stopped source keeps its full volume for the next start.
 			this.m_BGM.Stop();
+			this.m_BGM.volume = this.m_BGMFullVolume;
 		}
 	}
 
